When startup stops early, the preparer answers only with false or null, or lets an exception through. None of these says which startup operation was responsible, which ones had already finished, or which were never reached. That makes a stopped startup hard to diagnose, most of all before the logger is ready. Code holding the preparer should be able to find all of this out after a run, and while the app reacts to a failure. The logged exception message should also name the operation and say how many were left. Return values, ordering and failure handling must stay as they are.

ExecuteOperations walks the injected operations in ascending OperationExecutionOrder and folds everything it learns into a nullable bool. True means all of them succeeded, false means one of them returned false, and null means an exception was caught once the logger was ready. The loop knows exactly which operation it is on when any of this happens, but that knowledge sits in the loop variable and is gone as soon as the method returns.

The logged case is no better. The catch block passes Logger.Exception the fixed text "Something went wrong while executing all startup operations.", which reads the same whichever operation threw. The stack trace probably leads to the culprit, but it cannot say which later operations never got their turn, and that is often what explains the next symptom.

The weakest spot is an exception before Logger.IsLoggerPrepared is true. The catch block rethrows, rightly, because there is nowhere to write it. The caller then holds an exception and no account of how far startup got. The comment above the loop places CommandLinePreparer at 0, AppInstanceSecurer at 2 and LoggerPreparer at 3, so at least that many operations are due to run in this blind stretch.

I want the preparer to keep an account of its latest run and expose it as LastRun. The account is a StartupRunReport with a State, the FinishedOperations, the StoppingOperation and the UnreachedOperations. These are the facts the loop already has, so nothing needs to be asked of the operations themselves, and no operation has to change to take part.

The obvious alternative is to have ExecuteOperations return a richer object in place of bool?. That would break whoever calls it and the IAppStartupPreparer contract the class implements, for information most callers probably do not need. A property beside the existing result leaves the method's signature alone. The cost is that LastRun lives on the concrete class, so code that only holds the interface would need the interface widened later; whether that is wanted still has to be checked against the real callers.

Another option is to write everything to the log and expose nothing. That fails in the stretch that matters most, before the logger exists. I still want the existing message to benefit, so I keep its first sentence intact, which means a search for it still matches, and follow it with the type name of the operation and the count of operations never reached.

Inside the report I store the ordered list and one number, the count of finished operations. Because the operations run strictly one after another, that number is also the index of the one in progress. The finished ones are the first part of the list, the stopping one is at the index, and the unreached ones begin just after it. Keeping three separate lists in step would be more code and more ways to disagree. The list properties return copies, so a caller who reads them in mid-run does not see its list change later.

The order in which things are recorded matters. When an operation returns false, the state becomes Rejected before InformUserAboutBrokenSecurer is called and before the app may be closed with ERROR_BAD_COMMAND. Anything that runs as part of that reaction can therefore already read who stopped the startup. Recording it just ahead of return false would be too late for that, and would be skipped altogether if closing the app never hands control back.

One case needs a decision: an operation returns false and then the reaction to it throws. The catch block covers that code too, so today the method answers null, or rethrows if the logger is not prepared. I let the catch block set Faulted, overwriting Rejected, so that State agrees with what the caller receives. The finished count has not moved, so StoppingOperation is still the operation that returned false. In the catch block the state is set before the logger check, so the rethrown case is covered as well.

Take three operations, CommandLinePreparer, AppInstanceSecurer and LoggerPreparer, with the second returning false. Under the present lines the caller gets false and nothing more. Under the new ones the caller still gets false, and LastRun has State Rejected, CommandLinePreparer as the only finished operation, AppInstanceSecurer as StoppingOperation and LoggerPreparer as the only unreached one. If instead LoggerPreparer throws while the logger is still not prepared, the same exception still comes out, but LastRun is now Faulted with two finished operations, LoggerPreparer as the stopping one and nothing unreached.

To know what was never reached I need the whole sequence up front, so the ordered operations are put into a list before the loop. This does not alter the order: the sort stays the same stable OrderBy, and OrderBy has to read all of its source before it yields the first element anyway. The sorting also stays outside the try block, as it is now, so an exception raised there still goes straight to the caller. In that case no new report is created, which is why LastRun is described as covering the latest run that began.

A few smaller edges follow from the index. With no operations at all, the loop body never runs, the state goes to Completed and both lists are empty. After a full run the count equals the length of the list, so StoppingOperation must not index into it; it returns null unless the state is Rejected or Faulted. Each call to ExecuteOperations builds a new report, so a second run does not mix with the first, and a report a caller has kept stays as it was. The comment in the catch block says an exception cannot be recorded before the logger is prepared; since the report now does record the stop, I reword that to logged.

Tests should pin the return value and the report together. With fake operations I would check a full run, a false in the middle, an exception before the logger is ready, and an empty set, each time comparing the finished, stopping and unreached operations with the order values given. One more test should have a fake IAppCloser read LastRun from inside CloseApp for an operation flagged ShutdownAfterFailed, and expect Rejected there, since that ordering is the easiest part to break by accident. The logged text is worth a check only for the operation name and the count.

@@ -5,7 +5,8 @@
  * ready. A failing operation that is also an IAppStartupSecurer first gets its message logged, and
  * then either an error window is shown or, in quiet startup, the app is closed. Operations flagged
  * ShutdownAfterFailed close the app with ERROR_BAD_COMMAND. Once one operation fails, no later
- * operation runs.
+ * operation runs. LastRun tells which operation stopped the run, which ones finished before it
+ * and which ones were never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,55 @@
 namespace Installer.Services.ApplicationServices.AppStartupPreparer
 {
 	/// <summary>
+	/// State of one run of the startup operations.
+	/// </summary>
+	public enum StartupRunState
+	{
+		Running,
+		Completed,
+		Rejected,
+		Faulted
+	}
+
+	/// <summary>
+	/// Account of one run of the startup operations, kept in their execution order.
+	/// </summary>
+	public sealed class StartupRunReport
+	{
+		private readonly IReadOnlyList<IStartupOperation> _operations;
+
+		// Operations run one at a time, so this is also the index of the one in progress.
+		private int _finishedCount;
+
+		internal StartupRunReport(IReadOnlyList<IStartupOperation> operations)
+		{
+			_operations = operations;
+		}
+
+		public StartupRunState State { get; private set; }
+
+		public IReadOnlyList<IStartupOperation> FinishedOperations => _operations.Take(_finishedCount).ToList();
+
+		/// <summary>
+		/// The operation that ended the run early, or null when nothing has stopped it.
+		/// </summary>
+		public IStartupOperation StoppingOperation =>
+			State == StartupRunState.Rejected || State == StartupRunState.Faulted ? _operations[_finishedCount] : null;
+
+		public IReadOnlyList<IStartupOperation> UnreachedOperations => _operations.Skip(_finishedCount + 1).ToList();
+
+		internal void FinishCurrentOperation()
+		{
+			_finishedCount++;
+		}
+
+		internal void End(StartupRunState state)
+		{
+			State = state;
+		}
+	}
+
+	/// <summary>
 	/// Class that executes all operations that needs to be done at the app startup.
 	/// </summary>
     public class AppStartupPreparer : IAppStartupPreparer
@@ -29,6 +79,11 @@
 	    private readonly IEnumerable<IStartupOperation> _startupOperations;
         private readonly IAppStartupTypeDefiner _appStartupTypeDefiner;
         private readonly IAppCloser _appCloser;
+
+        /// <summary>
+        /// Account of the latest run that began, or null before the first one.
+        /// </summary>
+        public StartupRunReport LastRun { get; private set; }
 
         public AppStartupPreparer(IEnumerable<IStartupOperation> startupOperations, 
                                   IAppStartupTypeDefiner appStartupTypeDefiner,
@@ -44,7 +99,12 @@
 			// OrderBy is stable, so operations with the same order value keep their injection
 			// order. For example, CommandLinePreparer (0) runs before AppInstanceSecurer (2) and
 			// LoggerPreparer (3), which run before the securers at 5 to 7.
-			foreach (IStartupOperation operation in _startupOperations.OrderBy(o => o.OperationExecutionOrder))
+			List<IStartupOperation> orderedOperations = _startupOperations.OrderBy(o => o.OperationExecutionOrder).ToList();
+
+			var run = new StartupRunReport(orderedOperations);
+			LastRun = run;
+
+			foreach (IStartupOperation operation in orderedOperations)
 			{
 				try
 				{
@@ -57,6 +117,9 @@
 
 					if (operationResult is false)
 					{
+						// Recorded first, so that LastRun is right while the failure is handled below.
+						run.End(StartupRunState.Rejected);
+
 						if (operation is IAppStartupSecurer securer)
 						{
 							InformUserAboutBrokenSecurer(securer);
@@ -72,20 +135,27 @@
 
 						return false;
 					}
+
+					run.FinishCurrentOperation();
 				}
 				catch (Exception ex)
 				{
-					// Before the logger is prepared, an exception cannot be recorded, so it
+					run.End(StartupRunState.Faulted);
+
+					// Before the logger is prepared, an exception cannot be logged, so it
 					// propagates to the caller instead of becoming a null result.
 					if (!Logger.IsLoggerPrepared)
 					{
 						throw;
 					}
 
-					Logger.Exception(ex, "Something went wrong while executing all startup operations.");
+					Logger.Exception(ex, "Something went wrong while executing all startup operations. " +
+					                     $"Stopped by {operation?.GetType().Name}, operations never reached: {run.UnreachedOperations.Count}.");
 		            return null;
 				}
 			}
+
+			run.End(StartupRunState.Completed);
 
 			return true;
         }
